When a web call returns something that is not a JSON object, the result object handles it badly. Every read of the parsed JSON re-parses the response and logs the same exception and the full response body again. Callers get only null, with no way to learn why. A response whose root is an array cannot be reached at all.

Wanted:
- The response is parsed at most once.
- A failure is logged once.
- The reason for a failure can be read from the result.
- The root token can be reached whatever its type.

Callers of the existing object accessor must get exactly what they get today.

Today the Json property does all the work inside its getter. If the cached `_json` is null and the response string is not blank, it calls `JObject.Parse`, stores the object and logs a trace of the parse time. If the string is blank it hands out a fresh empty `JObject`. Any exception is caught, logged through `Log.exception` and `Log.error` with the whole response, and null is returned.

The weakness is that a failure is never remembered. `_json` stays null, so the next read of Json takes the same path: it parses again, throws again, and logs the exception and the response body again. Some callers read the property more than once for a single result. They test `Json != null` and then call `Json.Value<JToken>("gardevik")`. So one bad response from the server produces repeated parse attempts and duplicated error logs. The caller is told nothing beyond null.

The second gap comes from `JObject.Parse` itself. It rejects any root that is not an object. A response that is perfectly valid JSON but is an array, or a bare value, is therefore treated exactly like garbage. Nothing in the class gives access to it.

I want to separate "parse the response" from "hand out the object". A private `EnsureParsed` method will parse the response once with `JToken.Parse`, which accepts any root type, and store the root in `_jsonToken`. A `_jsonParsed` flag makes the work happen only once. On an exception it keeps the message in `_jsonParseError` and logs with the same two calls as now. If the parse succeeds but the root's `Type` is not `JTokenType.Object`, it records and logs a short error naming the actual type.

Three public members sit on top of that:
- Json now returns `_jsonToken as JObject`.
- A new `JsonToken` property returns the root of any type.
- A new `JsonParseError` property describes why the response is not usable as an object.

I considered simply caching a "failed" flag inside the existing getter. That would stop the repeated logging, but the array case would stay unreachable and the reason would still be lost. Parsing into a general token costs the same as parsing into an object, so it is the better base.

Edge cases need care so that existing callers see no difference. A blank response must still give a new empty `JObject`. So Json checks `IsNullOrWhiteSpace` first, and `EnsureParsed` returns early for blank strings without marking anything as parsed. For a blank response `JsonToken` is null and `JsonParseError` is null. Invalid JSON still makes Json return null, as before. A non-object root also gave null before, through the exception path, and still gives null now. The trace message text stays as it is. `JToken.Parse` never returns null on success, so the type check is safe. The class is not thread-safe today and does not become so. The class summary and the field comments have to be updated to describe on-demand, single parsing.

Three examples:
- A response of `{"gardevik":{}}` gives the same `JObject` under the old and the new code. `JsonParseError` is null.
- A response of `[1,2]` behaves differently. Today every read of Json logs a reader exception plus the response and returns null. With the change, the first access logs one error saying the root is Array, expected Object. Json returns null on every read, `JsonToken` returns a `JArray` with two elements, and `JsonParseError` holds that message.
- An HTML error page produces one exception log instead of one per read. Its parser message becomes available through `JsonParseError`.

A test should pin down several things:
- A blank response gives a non-null empty object from Json and nulls from the other two properties.
- A valid object returns the same instance on repeated reads.
- An array root gives null from Json, a `JArray` from `JsonToken`, and a non-null error.
- Malformed text gives null from both Json and `JsonToken` and a non-null error.
- Reading Json twice on malformed text logs only once.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Json request result class - contains response string, state and status code from web methode call
+    /// The response string is parsed on demand and only once; a parse failure is remembered and described by <see cref="JsonParseError"/>.
     /// </summary>
     public class JsonRequestResult
     {
@@ -30,43 +31,94 @@
         public bool IsSuccessStatusCode { get; set; }
 
         /// <summary>
+        /// Description of why the response string can not be used as a json object,
+        /// or null if it is empty or its root is a valid json object.
+        /// </summary>
+        public string JsonParseError {
+            get
+            {
+                EnsureParsed ();
+                return _jsonParseError;
+            }
+        }
+
+        /// <summary>
         /// Indicates the result of the request is cancelled.
         /// </summary>
         public bool IsCancelled { get; set; }
 
         /// <summary>
-        /// Cached parsed Json object of the response data.
-        /// To save memory and performance time the json is parsed on-demand by the <see cref="Json"/> property.
+        /// Cached parsed Json root token of the response data.
+        /// To save memory and performance time the json is parsed on-demand by the <see cref="Json"/> and <see cref="JsonToken"/> properties.
         /// </summary>
-        JObject _json;
+        JToken _jsonToken;
 
         /// <summary>
-        /// Return the json object from the response message
+        /// Set once the response string has been parsed, successfully or not, so a bad response is parsed and logged only once.
+        /// </summary>
+        bool _jsonParsed;
+
+        /// <summary>
+        /// Cached parse error, see <see cref="JsonParseError"/>.
+        /// </summary>
+        string _jsonParseError;
+
+        /// <summary>
+        /// Return the json object from the response message.
+        /// Returns an empty object when the response is empty, and null when the response is not valid json
+        /// or its root is not a json object (see <see cref="JsonParseError"/>).
         /// </summary>
         public JObject Json {
             get
             {
-                try
-                {
-                    if (_json == null && !string.IsNullOrWhiteSpace (this.ResponseString))
-                    {
-                        var parseStart = DateTime.Now;
-                        _json = JObject.Parse (this.ResponseString);
-                        Log.trace ("JsonRequestResult", "JObject Parse: time={0}ms", (DateTime.Now - parseStart).TotalMilliseconds);
-                    }
-                    else if (_json == null)
-                        return new JObject (); // Return empty list to prevent reference null object
+                if (string.IsNullOrWhiteSpace (this.ResponseString))
+                    return new JObject (); // Return empty list to prevent reference null object
 
-                    return _json;
-                }
-                catch (Exception ex)
-                {
-                    Log.exception (TAG, ex, "Json Exception: {0}", ex.Message);
-                    Log.error (TAG, "JSON Response: \n{0}", ResponseString);
-
-                    return null;
-                }
+                EnsureParsed ();
+                return _jsonToken as JObject;
             }
         }//Json
+
+        /// <summary>
+        /// Return the root json token of the response message, whatever its type (object, array or value).
+        /// Returns null when the response is empty or not valid json.
+        /// </summary>
+        public JToken JsonToken {
+            get
+            {
+                EnsureParsed ();
+                return _jsonToken;
+            }
+        }//JsonToken
+
+        /// <summary>
+        /// Parse the response string once and remember the root token or the reason it can not be used as a json object.
+        /// </summary>
+        void EnsureParsed ()
+        {
+            if (_jsonParsed || string.IsNullOrWhiteSpace (this.ResponseString))
+                return;
+
+            _jsonParsed = true;
+            try
+            {
+                var parseStart = DateTime.Now;
+                _jsonToken = JToken.Parse (this.ResponseString);
+                Log.trace ("JsonRequestResult", "JObject Parse: time={0}ms", (DateTime.Now - parseStart).TotalMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                _jsonParseError = ex.Message;
+                Log.exception (TAG, ex, "Json Exception: {0}", ex.Message);
+                Log.error (TAG, "JSON Response: \n{0}", ResponseString);
+                return;
+            }
+
+            if (_jsonToken.Type != JTokenType.Object)
+            {
+                _jsonParseError = string.Format ("Json root is {0}, expected Object", _jsonToken.Type);
+                Log.error (TAG, "Json root is {0}, expected Object", _jsonToken.Type);
+            }
+        }//EnsureParsed
     }
 }
